The guessing round tests cover only two paths: a wrong pick followed by the right one, and letting the timer run out. Nothing checks that a right answer on the first try scores the full three stars, or that every wrong answer gets its own cover when a player works through all of them before finding the right one. There is also no check that exactly one of the four buttons shows the model's item. The star and cover rules should be pinned down for these paths too, so a scoring or cover regression shows up in the tests.

Today the file has one helper that finds an answer button. `Answer(bool right)` walks "Answer 1" to "Answer 4" and returns the first button whose sprite does or does not match `LXFMLData.Instance.buildSprite`. That is enough for the existing test, which needs one wrong button and the right one. It is not enough for a round where the player tries every wrong answer, because it always returns the same first wrong button. For a board where "Answer 3" is the right one, `Answer(false)` gives "Answer 1" every time. There is no way to reach "Answer 2" or "Answer 4" without repeating the name-building and sprite comparison inside the test.

So I start with a companion helper, `Answers(bool right)`. It applies the same comparison but keeps every match, in button order, as a list. For the same board it gives "Answer 1", "Answer 2" and "Answer 4" for false, and only "Answer 3" for true. `Answer` then becomes `Answers(right).First()`. That returns exactly the same name as before and still throws the same `InvalidOperationException` when nothing matches. The tutorial tests call `GuessTests.Answer(true)` directly, and they keep getting the same button.

The score parse is the second thing I pull into a helper. The first test reads points with a regex over the `show` output, and both new tests need the same number. Copying the regex three times invites drift, so `Points(string screen)` holds that pattern once. For a screen containing `Points: "35 PTS"` it returns 35, the same value the inline parse gives today. The first test switches to the helper and keeps its `points > 0 && points % 5 == 0` check word for word.

With `Answers` in place, the first test can assert something it silently assumes today. It assumes the board shows the model's item on exactly one button. If the shuffle ever dropped the right sprite, `Answer(true)` would throw with a bare sequence error. If it duplicated the right sprite, the test could pass while clicking one of two correct buttons. Right after the unlock counter is hooked, I assert `Assert.Single(Answers(true))` and that `Answers(false)` has a count of 3. Any failure then names the board itself, not a later click.

The first new case is a right pick on the first try. Its structure mirrors the existing test up to the first click: start the round, hook `OnAnimationStarted` on the `GuessManager`'s `unlockBrickAnimation`, then click `Answer(true)`. Straight after the click it asserts that `show` does not contain the `WrongCover` red cover line, because a first-try answer should never cover a button. After the same 14-second wait it checks points with the helper and expects `Stars` to be 3. That follows the existing comment that one wrong pick is worth 2 stars, so a clean pick should be worth the full three. It also checks that the first unlockable brick's clone is on screen, that exactly one unlock animation ran, that "Times Up" is absent, and that the Arrow button is shown.

I place this test between the two existing ones. It belongs next to the other scoring test, and it reuses the same stage and unlock checks. I considered folding it into the first test by restarting the round. But the first test already checks gauge replays, AnimManager playback, shuffling and a second round. Another scoring path on top of that would make a failure hard to place.

The second new case works through all three wrong answers. It reads `Answers(false)` and `Answer(true)` before any click, so the covers cannot change which buttons count as wrong, even if they alter what `GameObject.Find` or the sprite check sees. For each wrong name it clicks, waits half a second, and expects a second click to report `name + " is covered by WrongCover\n"`. This is the same exact string the first test expects for its single wrong pick. After the loop it clicks each wrong name once more, to show that earlier covers stay in place while later ones appear. The first test cannot catch that, because it makes only one wrong pick.

Then, after the same two-second pause the first test uses, it clicks the right answer and asserts that the reply is not the cover message. The right button must still be open after three covers. After 14 seconds it checks that points remain a multiple of 5 (0 passes, since a late right answer may score nothing), that "Times Up" is absent because the round ended on an answer and not the clock, and that the Arrow button appears.

For stars I deliberately assert fewer than 2 rather than an exact count. The file pins only the one-wrong-pick value. Three wrong picks should never beat it, but whether they leave one star or none is a tuning choice I do not want to freeze here. This is strictly a new check, and every existing assertion stays as it is.

Timing needs care. Three wrong picks at half a second each, three re-clicks, and a two-second pause come to a few seconds of game time. That is far inside the sixty seconds after which the other test shows "Times Up", so the round cannot time out before the right click. Clicking a covered button seems to do nothing but report the cover, as the first test already relies on, so the extra re-clicks should not change state.

The header comment describes each test, so it needs two more sentences: one for the first-try case and one for the all-wrong case. It also needs a mention that the board is checked for exactly one right answer. Nothing else in the file changes. `StartRound`, `Answer` and both existing tests keep their names and behaviour, and the Regex, Linq and collections imports already cover everything the new lines use.

@@ -3,7 +3,10 @@
  * scene is loaded. Answer scans the four answer buttons and compares each sprite with LXFMLData's
  * build sprite. The first test picks a wrong answer and then the right one. It checks the cover,
  * points, stars, brick unlock and gauge, an AnimManager replay, answer shuffling, and a second
- * round. The second test drags the camera and then lets the round run out.
+ * round, after checking that exactly one of the four buttons is right. Another test picks the
+ * right answer first and expects three stars. The camera test drags the camera and then lets the
+ * round run out. The last test covers every wrong answer in turn before the right one ends the
+ * round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +31,15 @@
     }
 
     /// <summary>The answer button that shows (or does not show) the model's item.</summary>
-    public static string Answer(bool right) => Enumerable.Range(1, 4).Select(i => "Answer " + i)
-        .First(n => (GameObject.Find(n).GetComponent<Image>().sprite == LXFMLData.Instance.buildSprite) == right);
+    public static string Answer(bool right) => Answers(right).First();
+
+    /// <summary>Every answer button that shows (or does not show) the model's item, in button order.</summary>
+    public static List<string> Answers(bool right) => Enumerable.Range(1, 4).Select(i => "Answer " + i)
+        .Where(n => (GameObject.Find(n).GetComponent<Image>().sprite == LXFMLData.Instance.buildSprite) == right)
+        .ToList();
+
+    /// <summary>The score read from the Points text "N PTS" of a shown screen.</summary>
+    public static int Points(string screen) => int.Parse(Regex.Match(screen, "Points: \"(\\d+) PTS\"").Groups[1].Value);
 
     [Fact]
     public void RightPickAfterAWrongOneScoresTwoStarsAndCrossesTheFirstStage()
@@ -39,6 +49,9 @@
         // The counter is hooked before any answer, so only unlock animations from this round are
         // counted.
         Object.FindObjectOfType<GuessManager>().unlockBrickAnimation.OnAnimationStarted += () => unlocksShown++;
+        // Exactly one of the four buttons shows the model's item.
+        Assert.Single(Answers(true));
+        Assert.Equal(3, Answers(false).Count);
         game.Execute("click " + Answer(false));
         Assert.Contains("image  WrongCover: red cover", game.Execute("show"));
         game.Execute("wait 0.5");
@@ -51,7 +64,7 @@
 
         var screen = game.Execute("show");
         // The score is read from the Points text "N PTS"; a positive multiple of 5 is expected.
-        var points = int.Parse(Regex.Match(screen, "Points: \"(\\d+) PTS\"").Groups[1].Value);
+        var points = Points(screen);
         Assert.True(points > 0 && points % 5 == 0);
         // A right answer after one wrong pick is worth 2 stars.
         Assert.Equal(2, PlayerPrefs.GetInt("Stars"));
@@ -101,6 +114,28 @@
     }
 
     [Fact]
+    public void RightPickOnTheFirstTryScoresThreeStarsAndCrossesTheFirstStage()
+    {
+        var game = StartRound();
+        int unlocksShown = 0;
+        Object.FindObjectOfType<GuessManager>().unlockBrickAnimation.OnAnimationStarted += () => unlocksShown++;
+        game.Execute("click " + Answer(true));
+        // A right first pick puts no cover on any button.
+        Assert.DoesNotContain("image  WrongCover: red cover", game.Execute("show"));
+        game.Execute("wait 14");
+
+        var screen = game.Execute("show");
+        var points = Points(screen);
+        Assert.True(points > 0 && points % 5 == 0);
+        // A right answer with no wrong pick is worth the full 3 stars.
+        Assert.Equal(3, PlayerPrefs.GetInt("Stars"));
+        Assert.Contains(ProgressionManager.GuessUnlockableBricks[0] + "(Clone)", screen);
+        Assert.Equal(1, unlocksShown);
+        Assert.DoesNotContain("Times Up", screen);
+        Assert.Contains("button Arrow", screen);
+    }
+
+    [Fact]
     public void DraggingTurnsTheCameraAndTimeUpScoresNothing()
     {
         var game = StartRound();
@@ -123,4 +158,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
         Assert.Contains("button Arrow", screen);
     }
+
+    [Fact]
+    public void EveryWrongPickIsCoveredAndTheRightOneStillEndsTheRound()
+    {
+        var game = StartRound();
+        // The names are taken before any click, so the covers cannot change which buttons are
+        // counted as wrong.
+        var wrong = Answers(false);
+        var right = Answer(true);
+        foreach (var name in wrong)
+        {
+            game.Execute("click " + name);
+            game.Execute("wait 0.5");
+            Assert.Equal(name + " is covered by WrongCover\n", game.Execute("click " + name));
+        }
+        // Earlier covers stay in place while later wrong answers are picked.
+        foreach (var name in wrong)
+            Assert.Equal(name + " is covered by WrongCover\n", game.Execute("click " + name));
+        game.Execute("wait 2");
+        // The right answer is still open after all three wrong ones are covered.
+        Assert.NotEqual(right + " is covered by WrongCover\n", game.Execute("click " + right));
+        game.Execute("wait 14");
+
+        var screen = game.Execute("show");
+        Assert.True(Points(screen) % 5 == 0);
+        // Three wrong picks never score as many stars as the 2 a single wrong pick leaves.
+        Assert.True(PlayerPrefs.GetInt("Stars") < 2);
+        Assert.DoesNotContain("Times Up", screen);
+        Assert.Contains("button Arrow", screen);
+    }
 }
